The What's needed surface always lists every readiness item, met or not, so an operator with a mostly finished layout has to read past the met rows to find what is left. Nothing says how far a band or the whole layout has come, or which fix to make first.

Let the operator choose to see only outstanding items, see progress per band and overall, and go straight to the first outstanding item that has a usable fix. Hiding met rows must never look like missing data. The full list stays the default, and the existing verdict sentences stay as they are.

LoadAsync takes a report and turns it straight into bands: it clears Tiers, walks the three guidance tiers in a fixed order, wraps each matching item in an OpsReadinessRow and adds an OpsGuidanceTier whenever the band has at least one row. Met and unmet items go through the same path, so the operator sees everything at once, and the only summary is the verdict sentence, which speaks in terms of freight work and role panels rather than how much is left.

The cause is that the rows live nowhere except inside the bands. Once the loop finishes, the view model has no list of its own to count, search or show differently. Any narrower view would need another trip to the catalogue, or would have to dig the rows back out of Tiers, which stops working as soon as Tiers itself has been narrowed.

So I keep the rows from the last good report in a private _rows field and treat Tiers as a projection of it. LoadAsync becomes responsible for replacing the held rows, and a separate ShowBands method rebuilds the bands from them. Switching ShowOutstandingOnly calls ShowBands and nothing else, so the choice applies at once, costs no read of the layout, and works even if the connection has dropped since the last load.

I consider leaving the filtering to the view by hiding met rows through a binding on IsComplete. That would leave a heading standing over nothing whenever a band is fully met, and the present loop deliberately leaves an empty band out. Filtering in the view model lets that same rule apply to the narrowed list: a band with no rows to show does not appear.

The band needs to know about rows it does not show. If OpsGuidanceTier only received the unmet rows, its progress would always read as zero met. I therefore give it a constructor that takes all the band's rows plus a flag, derives Rows from them, and takes TotalCount and OutstandingCount from the full set. The existing two-argument constructor stays and passes false, so it yields the same Rows as today for anyone already using it.

Take a report with five items: in the freight band, one met and two unmet; in the role band, one met; in the informational band, one met. Today Tiers holds three bands with three, one and one rows, and nothing counts them. With the new lines and the choice off, the same three bands appear in the same order with the same rows, the freight band reads "1 of 3 met", the overall progress reads "3 of 5 met" and OutstandingCount is 2.

Turning the choice on for that report leaves one band, freight, with its two unmet rows. Its progress still reads "1 of 3 met", because the count covers hidden rows too, and the overall line does not move. FilterNote reads "3 met items are hidden.", so the shorter list explains itself instead of looking as though the catalogue has lost items.

The more awkward input is a layout where all five items are met. With the choice on, every band drops out and Tiers is empty, which on its own is indistinguishable from a read that never arrived. In that case FilterNote says "Nothing outstanding — every item is met." When the choice is off, or when no met row is hidden, the note is blank. Before any report has arrived the held list is empty, so switching early produces no bands and no claim about them.

For the first fix I take the first row in band order whose CanFix is true, rather than merely the first unmet one. An unmet item with no usable fix would otherwise occupy the slot and leave the operator with a button that goes nowhere. Freight comes first in BandOrder, so in the example the next step is the first fixable freight row. If that row could not be fixed, the second would be offered, while the first still counts as outstanding.

FixNext hands NextStep to the existing Fix method instead of repeating its routing, which ends in the launcher for a web link. The surface host already subscribes to NavigateRequested, so an in-app fix should reach it the same way as one started from a row, given that Fix probably raises that event for such rows. The command is enabled only while HasNextStep is true, and the attribute on the field re-evaluates it whenever the next step changes.

The fixed band order is now needed in two places, so it moves into a static BandOrder array. Building _rows by walking that array keeps the present guarantees: bands come out freight, role, informational whatever order the report uses, and items within a band keep the report's order. It also means that an item whose tier is outside those three would be left out of the counts just as it is left out of the bands, so the totals always agree with what can be shown.

A failed refresh has to stay coherent. Today the bands are rebuilt only once a report is in hand, so the last good rows stay visible. The held rows, the counts and the next step are all replaced at that same point, so they cannot disagree with the bands after a failure. The choice itself is never touched by a load, and a later successful refresh applies it to the new rows, which lets someone work down the outstanding list by refreshing after each fix.

The verdict switch at the end of LoadAsync keeps its wording and its place after the bands are rebuilt. I do not fold the counts into Status, because that sentence describes what the layout can do while the counts describe remaining work, and anything that compares the text today should keep working. The view will still need bindings for the new properties; until it has them, the surface shows the same full list, because ShowOutstandingOnly starts as false.

Tests should pin the mixed report with the choice off and on, checking band order, row counts, unchanged band progress and the note, including its singular form with one hidden row. They should cover the all-met report, an unmet row without a usable fix ahead of one that has a fix, and a refresh that fails while the choice is on, where rows, counts and next step must all survive. One more should count catalogue calls and confirm that switching the choice adds none.

@@ -79,9 +79,20 @@
 public sealed class OpsGuidanceTier
 {
     public OpsGuidanceTier(GuidanceTier tier, IReadOnlyList<OpsReadinessRow> rows)
+        : this(tier, rows, outstandingOnly: false)
+    {
+    }
+
+    /// <summary>
+    /// Takes every row of the band. With <paramref name="outstandingOnly"/> the met ones are
+    /// left out of <see cref="Rows"/> but still counted, so progress reads the same either way.
+    /// </summary>
+    public OpsGuidanceTier(GuidanceTier tier, IReadOnlyList<OpsReadinessRow> rows, bool outstandingOnly)
     {
         Tier = tier;
-        Rows = rows;
+        Rows = outstandingOnly ? rows.Where(r => !r.IsComplete).ToList() : rows;
+        TotalCount = rows.Count;
+        OutstandingCount = rows.Count(r => !r.IsComplete);
     }
 
     public GuidanceTier Tier { get; }
@@ -95,6 +106,15 @@
         GuidanceTier.RoleSurface => "Needed for the role panels",
         _ => "Informational",
     };
+
+    /// <summary>All rows of the band, including met ones the surface is hiding.</summary>
+    public int TotalCount { get; }
+
+    /// <summary>The rows of the band still unmet.</summary>
+    public int OutstandingCount { get; }
+
+    /// <summary>How far the band has come, counted over all its rows.</summary>
+    public string Progress => $"{TotalCount - OutstandingCount} of {TotalCount} met";
 
     public string Blurb => Tier switch
     {
@@ -111,6 +131,17 @@
 /// </summary>
 public sealed partial class OpsReadinessViewModel : ViewModelBase
 {
+    /// <summary>The bands in the order they go on screen — revenue first.</summary>
+    private static readonly GuidanceTier[] BandOrder =
+    {
+        GuidanceTier.FreightEssential,
+        GuidanceTier.RoleSurface,
+        GuidanceTier.Informational,
+    };
+
+    // Every row of the last good report, in band order; Tiers is what is shown of them.
+    private IReadOnlyList<OpsReadinessRow> _rows = Array.Empty<OpsReadinessRow>();
+
     private readonly IOpsReadinessCatalog _catalog;
     private readonly ICurrentLayoutContext _layoutContext;
     private readonly IExternalLinkLauncher _launcher;
@@ -125,6 +156,28 @@
 
     [ObservableProperty]
     private string _status = "Reading operating guidance…";
+
+    /// <summary>True to leave met rows out of <see cref="Tiers"/>; the full list is the default.</summary>
+    [ObservableProperty]
+    private bool _showOutstandingOnly;
+
+    /// <summary>The unmet items across all bands, whether or not met rows are hidden.</summary>
+    [ObservableProperty]
+    private int _outstandingCount;
+
+    /// <summary>How far the whole layout has come — blank until there are items to count.</summary>
+    [ObservableProperty]
+    private string _progress = string.Empty;
+
+    /// <summary>Says what the outstanding-only choice is hiding — blank when it hides nothing.</summary>
+    [ObservableProperty]
+    private string _filterNote = string.Empty;
+
+    /// <summary>The first unmet row, in band order, whose fix has somewhere to go.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNextStep))]
+    [NotifyCanExecuteChangedFor(nameof(FixNextCommand))]
+    private OpsReadinessRow? _nextStep;
 
     /// <summary>Raised when a fix has an in-app home the host should open.</summary>
     public event EventHandler<MainMenuAction>? NavigateRequested;
@@ -162,7 +215,10 @@
     /// <summary>The layout being read — named so a guest is never left guessing whose ladder this is.</summary>
     public string? LayoutName { get; }
 
+    /// <summary>The bands on screen, narrowed while <see cref="ShowOutstandingOnly"/> is set.</summary>
     public ObservableCollection<OpsGuidanceTier> Tiers { get; } = new();
+
+    public bool HasNextStep => NextStep is not null;
 
     /// <summary>
     /// Completes once the surface has read the ladder (or found there is nothing to
@@ -205,6 +261,13 @@
 
         await _launcher.OpenAppPathAsync(row.Item.ActionHref);
     }
+
+    /// <summary>Carries the operator to the fix of <see cref="NextStep"/>, by the same route as its row.</summary>
+    [RelayCommand(CanExecute = nameof(HasNextStep))]
+    private Task FixNext() => Fix(NextStep);
+
+    // The choice only changes what is shown of the held rows, so it never reads the catalogue.
+    partial void OnShowOutstandingOnlyChanged(bool value) => ShowBands();
 
     /// <summary>The in-app action for a typed fix surface, or <c>null</c> when none owns it.</summary>
     private static MainMenuAction? InAppSurface(string? actionSurface)
@@ -248,23 +311,19 @@
         EssentialsMet = report.EssentialsMet;
         RoleSurfacesMet = report.RoleSurfacesMet;
 
-        // Tiers are rebuilt only after a report is in hand, so a failed refresh keeps the last
-        // good rows visible.
-        Tiers.Clear();
-        // This fixed order puts the bands on screen as FreightEssential, RoleSurface, Informational
-        // whatever order the report lists items in; within a band the report's own order is kept.
-        foreach (var tier in new[] { GuidanceTier.FreightEssential, GuidanceTier.RoleSurface, GuidanceTier.Informational })
-        {
-            var rows = report.Items
-                .Where(i => i.Tier == tier)
-                .Select(i => new OpsReadinessRow(i))
-                .ToList();
-            // An empty band is left out entirely, so no heading appears with no rows under it.
-            if (rows.Count > 0)
-            {
-                Tiers.Add(new OpsGuidanceTier(tier, rows));
-            }
-        }
+        // The held rows are replaced only after a report is in hand, so a failed refresh keeps the
+        // last good rows visible, with the counts and next step that belong to them. BandOrder
+        // decides the bands' order; within a band the report's own order is kept.
+        _rows = BandOrder
+            .SelectMany(tier => report.Items.Where(i => i.Tier == tier))
+            .Select(i => new OpsReadinessRow(i))
+            .ToList();
+        OutstandingCount = _rows.Count(r => !r.IsComplete);
+        Progress = _rows.Count == 0
+            ? string.Empty
+            : $"{_rows.Count - OutstandingCount} of {_rows.Count} met";
+        NextStep = _rows.FirstOrDefault(r => r.CanFix);
+        ShowBands();
 
         // The verdict sentence — the catalogue's two-flag rule: freight needs essentials;
         // the yard and dispatcher panels need role-surface facts.
@@ -276,4 +335,40 @@
             _ => "Sessions run trains. No freight work is generated yet — see below.",
         };
     }
+
+    /// <summary>Rebuilds <see cref="Tiers"/> from the held rows under the current choice.</summary>
+    private void ShowBands()
+    {
+        Tiers.Clear();
+        foreach (var tier in BandOrder)
+        {
+            var rows = _rows.Where(r => r.Tier == tier).ToList();
+            var band = new OpsGuidanceTier(tier, rows, ShowOutstandingOnly);
+            // A band with nothing to show is left out entirely, so no heading appears with no
+            // rows under it.
+            if (band.Rows.Count > 0)
+            {
+                Tiers.Add(band);
+            }
+        }
+
+        FilterNote = DescribeHidden();
+    }
+
+    /// <summary>The wording for what is hidden, so a short or empty list never reads as missing data.</summary>
+    private string DescribeHidden()
+    {
+        var hidden = ShowOutstandingOnly ? _rows.Count - OutstandingCount : 0;
+        if (hidden == 0)
+        {
+            return string.Empty;
+        }
+
+        if (OutstandingCount == 0)
+        {
+            return "Nothing outstanding — every item is met.";
+        }
+
+        return hidden == 1 ? "1 met item is hidden." : $"{hidden} met items are hidden.";
+    }
 }
